The settings window's tab list only stays correct when settings are registered and unregistered on the window's own thread. A setting registered from a background thread changes the bound Tabs collection directly, which WPF does not allow. One registered while the view model is still starting up can be missed entirely, and one announced twice gets two tabs. Tabs should follow the settings service whichever thread it speaks from, apply changes in the order they arrive, miss nothing during start-up and show each setting exactly once. Changes made on the window's thread should still show immediately.

The view model keeps Tabs as a mirror of the settings service. The constructor walks RegisteredSettings and adds each entry, then subscribes to RegisteredEvent and UnregisteredEvent, whose handlers call Tabs.Add and Tabs.Remove directly. That works as long as everything happens on one thread, in one sequence, and each setting is announced once. None of these conditions is enforced by the code, and the comment in the registered handler openly accepts that a setting raised twice is added twice.

The threading problem comes from Tabs being an ObservableCollection that the window shows as tabs. An event handler runs on whatever thread raises the event, so a component that registers its settings from a worker thread makes Tabs raise its change notification on that worker. A WPF collection view over an ordinary ObservableCollection rejects changes from a thread other than its dispatcher's with a NotSupportedException, and here that exception would surface in the code that was merely registering a setting. Whether any component registers off the window's thread today still has to be checked, but nothing in the handlers protects against it.

The start-up gap is independent of the binding. The present order is copy, then subscribe, and the comment justifies it by saying the events then only handle later changes. Suppose RegisteredSettings holds A and B, and another thread registers C after the loop has finished but before the subscription. Tabs ends up with A and B, the event for C goes to nobody, and C never gets a tab. Subscribing first and copying afterwards closes that window: C arrives through the event, through the copy, or through both.

Arriving through both is why the reordering can't stand alone. With the present Add, C would be shown twice. So every addition, from the copy and from the event, goes through one small method that checks Tabs.Contains first. Contains uses the same default equality as Remove, so what counts as already present is exactly what Remove would find. This also settles repeated announcements: raising A twice gives A, A under the present lines and a single A under the new ones. A later single unregistration then leaves no tab for A, where today one copy would linger. That is a visible change, and I think it is the right meaning for a mirror of registered settings.

For the thread, I capture Dispatcher.CurrentDispatcher in a field initializer. The settings window creates its view model in one of its own field initializers, so the thread constructing the view model is the window's thread and the captured dispatcher is the one the bindings need. Taking it there avoids going through the application object, which may be absent in a test, and keeps the parameterless constructor as it is, so the window needs no change.

The simplest marshalling would be to apply a change directly when already on the right thread and post it otherwise, but that breaks ordering. Say a worker registers A and the add is posted; before the dispatcher gets to it, the window's thread unregisters A. The removal runs at once, finds nothing and does nothing, and then the posted add puts A into Tabs for good. To prevent this, each handler puts its change into a first-in, first-out queue, and whoever is on the dispatcher thread drains the queue from the front. In the same example the window's thread takes the pending add first and the removal second, and Tabs ends without A. The callback posted earlier then finds an empty queue and returns.

I considered posting every change, even from the window's thread, since the dispatcher itself would then keep the order without a queue. The cost is that code registering a setting on the window's thread could no longer see it in Tabs straight afterwards, which it can today. Draining immediately when CheckAccess is true keeps that behaviour. For other threads I use BeginInvoke rather than Invoke, because a blocking call could deadlock if the window's thread happens to be waiting for the registering one.

The queue is guarded by a lock, but only around enqueueing and dequeueing. The change itself runs outside it, because altering Tabs triggers notifications into code I don't control, and holding the lock there would make registering threads wait on the user interface. During construction nothing posted can run, since the dispatcher's thread is busy in the constructor; queued changes therefore land on top of the finished copy. If a setting is copied and then unregistered from a worker, the queued removal takes it out afterwards.

One thing this file cannot guarantee is that RegisteredSettings may be enumerated safely while another thread registers. If the service hands out its live list, the loop could still fail with an InvalidOperationException, exactly as it could before. The start-up reasoning also assumes that the service updates its list before raising the event, which is probably so but should be confirmed there.

Tests should pin down four things with a fake service. Registering on the constructing thread updates Tabs before the call returns. Registering from a worker leaves Tabs untouched until the dispatcher is pumped, and then adds the tab on the constructing thread. A worker registration followed by an unregistration on the constructing thread leaves no tab, even after pumping. Finally, a service that raises RegisteredEvent for C while its registered settings are being read, and also returns C, yields one tab for C.

@@ -1,16 +1,19 @@
 /*
  * Mirrors the settings registered with the settings service into the observable Tabs collection,
- * which the window shows as tabs. The already registered settings are copied first, and the
- * service's registered and unregistered events then keep Tabs current. HideWindowCommand raises a
+ * which the window shows as tabs, one for each setting. The service's registered and unregistered
+ * events may come from any thread; they are applied to Tabs in the order they arrive, on the
+ * thread that created the view model. HideWindowCommand raises a
  * save job for the configuration directory and then hides the window it is given.
  */
 using NLog;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using JalbeNix.ServiceRegistry.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using TubeWpfControls.Commands;
 
 namespace JalbeNix.QLink.UI.Settings
@@ -20,6 +23,12 @@
         #region Private members and properties
 
         private ObservableCollection<ISettings> tabs = new ObservableCollection<ISettings>();
+
+        // Tabs is bound to the window, so it is only changed on the thread that creates both.
+        private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
+
+        // Changes not yet applied to Tabs, oldest first. Access it only under a lock on itself.
+        private readonly Queue<Action> m_pendingChanges = new Queue<Action>();
         #endregion
 
         public ObservableCollection<ISettings> Tabs
@@ -40,30 +49,71 @@
         {
             this.HideWindowCommand = new RelayCommand<Window>(HideWindow);
 
-            // The existing settings are copied before subscribing, so the events only have to
-            // handle later changes.
+            // Subscribing comes before copying, so a setting registered in between is not missed.
+            // AddTab keeps one that arrives both ways from being shown twice.
+            this.m_SettingViewModelsService.RegisteredEvent += SettingsRegistry_RegisteredEvent;
+            this.m_SettingViewModelsService.UnregisteredEvent += SettingsRegistry_UnregisteredEvent;
+
             foreach (var setting in m_SettingViewModelsService.RegisteredSettings)
             {
-                this.Tabs.Add(setting);
+                AddTab(setting);
             }
-
-            this.m_SettingViewModelsService.RegisteredEvent += SettingsRegistry_RegisteredEvent;
-            this.m_SettingViewModelsService.UnregisteredEvent += SettingsRegistry_UnregisteredEvent;
         }
 
         #region Settings service events
 
         private void SettingsRegistry_RegisteredEvent(ISettings setting)
         {
-            // A setting raised twice is added twice, since Add does not check for duplicates.
-            this.Tabs.Add(setting);
+            QueueChange(() => AddTab(setting));
         }
 
         private void SettingsRegistry_UnregisteredEvent(ISettings setting)
         {
-            // Remove drops only the first matching entry and does nothing if the setting is
-            // absent.
-            this.Tabs.Remove(setting);
+            // Remove does nothing if the setting is absent.
+            QueueChange(() => this.Tabs.Remove(setting));
+        }
+
+        private void QueueChange(Action change)
+        {
+            lock (m_pendingChanges)
+            {
+                m_pendingChanges.Enqueue(change);
+            }
+
+            if (m_dispatcher.CheckAccess())
+            {
+                // Earlier changes from other threads are applied first, which keeps the order.
+                ApplyPendingChanges();
+            }
+            else
+            {
+                m_dispatcher.BeginInvoke(new Action(ApplyPendingChanges));
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (m_pendingChanges)
+                {
+                    if (m_pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    change = m_pendingChanges.Dequeue();
+                }
+                change();
+            }
+        }
+
+        private void AddTab(ISettings setting)
+        {
+            if (!this.Tabs.Contains(setting))
+            {
+                this.Tabs.Add(setting);
+            }
         }
 
         #endregion
